Nothing checks that a repeat icon pass leaves already cached icons alone. The icon fetch probably runs every time the app list is shown, so a regression that reads every icon from the phone again would slow each refresh and go unnoticed.

The only icon test runs `IconService.FromPhone` once on a fresh cache. It checks that the icon's bytes land in the cache unchanged and that an app without an icon file gets no entry. That covers the cold path. The warm path is the one that repeats: the same list of bundle ids comes back whenever the list is redrawn, and most ids are already cached. Nothing pins down that those ids are skipped rather than read over the phone connection again. A change that drops the skip would pass every test and slow every refresh.

I want a separate test for the warm pass rather than more asserts at the end of the cold one, so a failure says which path broke. I can't time the phone connection, so I observe the skip through the result. After the first pass, the phone gets a different icon for the cached app through `Setup.PhoneApp`, which presumably rewrites the stand-in app's files. If a second pass still reports the original bytes, the phone was not read for that app. Counting calls would need a hook in the service, which this change should not add.

The skip must not be too eager. "com.example.noicon" had no cache entry after the first pass. Once the phone gains an icon for it, the second pass must still fetch and cache it, otherwise a fast path that skips every id after the first pass would also pass. So the same test gives that app an icon between the passes and expects it in the cache afterwards.

Concretely, on the first pass "com.example.icon" caches 89 50 4E 47 01 02 03 and "com.example.noicon" has no entry. The phone then holds 89 50 4E 47 09 09 for the first app and the original bytes for the second. After the second pass, the first app must still read back as 89 50 4E 47 01 02 03, and the second must read back as the original bytes, no longer null. The service probably already behaves this way. The test fixes that behaviour as a requirement, and the header comment should say so.

@@ -1,7 +1,7 @@
 /*
  * Builds phones and apps with Setup, then checks what PhoneService reports, that InstallService
  * restores an offloaded app and refuses or fails with readable text, and that IconService caches
- * the icons it can read from the phone.
+ * the icons it can read from the phone and does not read a cached one again.
  */
 using gallaVan.Services;
 using Xunit;
@@ -96,4 +96,23 @@
         // An app with no icon file gets no cache entry.
         Assert.Null(IconService.Cached("com.example.noicon"));
     }
+
+    [Fact]
+    public void CachedIconIsNotReadFromThePhoneAgain()
+    {
+        var png = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 1, 2, 3 };
+        Setup.Phone("A1");
+        Setup.PhoneApp("A1", "com.example.icon", "Icon", 0, "", offloaded: false, icon: png);
+        IconService.FromPhone("A1", ["com.example.icon", "com.example.noicon"]);
+
+        // The list is shown again: the phone now has another icon for the cached app, which must
+        // not be read, and an icon for the app that had none, which must still be fetched.
+        var newer = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 9, 9 };
+        Setup.PhoneApp("A1", "com.example.icon", "Icon", 0, "", offloaded: false, icon: newer);
+        Setup.PhoneApp("A1", "com.example.noicon", "NoIcon", 0, "", offloaded: false, icon: png);
+        IconService.FromPhone("A1", ["com.example.icon", "com.example.noicon"]);
+
+        Assert.Equal(png, File.ReadAllBytes(IconService.Cached("com.example.icon")!));
+        Assert.Equal(png, File.ReadAllBytes(IconService.Cached("com.example.noicon")!));
+    }
 }
